Setting up a row that ties a periodic record to a historic one takes three separate steps today, and a row with only its defaults filled in still fails the rules. Callers should be able to set up a complete link in one step, without losing an ID the row already has. They should also be able to ask whether a row already ties a given pair, so they can avoid duplicate links.

The row exists to hold a pair, yet it offers nothing that treats the pair as a unit. InitDefaultValues assigns ID from NewGuid and stops there, and the header comment says outright that the caller must set PediID and HistID before the rules pass. Each caller therefore has to remember a three-part sequence, and forgetting one part only surfaces later, when the rules are checked. The periodic data object holds a typed collection of these rows, so code that attaches a historic record probably also has to compare two columns by hand to see whether the link is already there.

I want two small methods: SetLink, which writes both ends, and IsLinkBetween, which answers the question about a given pair. Making InitDefaultValues do more is not an option, because it takes no arguments and has no way of knowing which records are meant. Its behaviour stays as it is, so existing callers still get only a fresh ID from it.

The delicate part of SetLink is the ID. If it always ran InitDefaultValues, pointing an existing row at another historic record would also replace its key, and a row whose defaults were already filled in would get a second one for no reason. So it runs the defaults only when ID is null. For a row with no ID, SetLink("P1", "H1") gives ID a value from NewGuid, PediID "P1" and HistID "H1"; under the present lines InitDefaultValues alone leaves the last two for the caller. For a row whose ID is "A", the same call keeps "A". The two columns are written after the defaults, so a derived class that presets either of them in its own InitDefaultValues does not override the arguments.

IsLinkBetween needs care with half-filled rows. A plain comparison would let a row with both columns null match a query of two nulls, which is not a link at all, so I reuse the existing null checks and answer false when either end is missing. With "P1" and "H1" stored, asking for "P1" and "H1" gives true, while "P1" and "H2" gives false, and so does the swapped pair. The comparison is exact, including case; whether any stored IDs differ only in case still has to be checked. SetLink itself does not reject null arguments: it hands them to the properties, and the rules remain the place where a missing end is reported.

The header comment needs to mention the new route, since it currently presents setting the two columns separately as the only one. Tests should pin down that SetLink fills an empty ID, keeps an existing one and writes both columns in the right order, and that IsLinkBetween is false for a row with only its defaults, for a different historic ID and for swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps a row that ties a periodic record (PediID) to a historic one (HistID) under its own ID.
  * CreateRules requires all three columns. InitDefaultValues fills only ID, using the overridable
- * NewGuid, so the caller must set PediID and HistID before the rules pass.
+ * NewGuid, so the caller must set PediID and HistID before the rules pass, either one by one
+ * or together through SetLink. IsLinkBetween tells whether the row already ties a given pair.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -103,6 +104,35 @@
         }
         
         /// <summary>
+        /// Ties the row to the given periodic and historic records. Default values are filled in
+        /// only when the row has no ID yet, so an existing row keeps its key.
+        /// </summary>
+        public void SetLink(string pediID, string histID)
+        {
+            if ((this.ID == null))
+            {
+                this.InitDefaultValues();
+            }
+            this.PediID = pediID;
+            this.HistID = histID;
+        }
+        
+        /// <summary>
+        /// Returns true when the row ties exactly this pair. The comparison is case-sensitive,
+        /// and a row with either end still null matches nothing.
+        /// </summary>
+        public bool IsLinkBetween(string pediID, string histID)
+        {
+            if (((this.CheckNull_PediID() == false) 
+                        || (this.CheckNull_HistID() == false)))
+            {
+                return false;
+            }
+            return ((this.PediID == pediID) 
+                        && (this.HistID == histID));
+        }
+        
+        /// <summary>
         /// Virtual, so a derived class can change the keys InitDefaultValues assigns.
         /// </summary>
         public virtual string NewGuid()
